The two import buttons on the CST details form work without telling the user anything. If the earlier return has no excess credit saved, the excess credit import gives no sign of it, and for the summed periods it can blank the box. If the user has already typed an amount, either import overwrites it without asking.

An import that finds no saved excess credit should say so, name where it looked and leave the amount alone. Either import should ask before replacing a different, non-zero amount, showing both figures and where the new one comes from. Otherwise imports should go through as they do now.

The excess credit import picks one of several sources depending on the period, runs a query and copies the result into TxtExcess. Every branch has the same shape: if the query returns a row, the first row's text goes straight into the box, and if it doesn't, nothing happens. After the branches Deductcalc runs either way. So from the user's chair, a successful import of the same figure and an import that found nothing look identical.

That matters because this figure is brought forward from another return. If the earlier return was never saved, the user needs to know, since the right step is to go back and save it, or to type the amount knowingly. Today, with 500 in TxtExcess and no row for the source period, pressing the button leaves 500 there, and the user may well believe that 500 has just been confirmed by the import.

The summed branches have a sharper version of the same gap. They select Sum(nExcessCredit) with no grouping, and such a query returns one row even when nothing matches. The row count test therefore passes, the sum is null, and ToString on it gives an empty string. The box that held 500 ends up blank, which is worse than stale. The recalculation that follows probably does not cope well with a blank box either, but the blank alone is reason enough to treat this as nothing found.

The opposite case is an import that does find something. With 500 typed and 750 saved in the earlier return, the box becomes 750 and the typed figure is gone with no question. The tax collected import does the same: it subtracts VAT payable from CST collected, passes the difference through CheckNegative and assigns the text to TxtTaxCollected. Its queries turn a missing sum into 0, so a typed 300 can turn into 0 simply because no interstate sales are recorded.

I want the branches of the excess import to decide only two things: the text that was found and a short phrase for where it was looked for. Each branch knows its own source, so the phrase belongs there: the last period of the previous financial year, the previous period, or the summed periods of this or the previous financial year. The decision about what to do with the result can then sit once, after the branches, instead of five times inside them.

Reading the figure goes into a small method that takes the data set and the column name. The column name has to be passed because the summed queries alias the column with quotes inside the name, while the single-row ones use the plain name. The method returns an empty string both when there is no row and when the value is null, so the two ways of finding nothing meet in one result. A saved 0 comes back as "0" and stays a genuine answer, because a return that carries nothing forward is different from a return that isn't there.

The question before overwriting goes into a second method, shared by both imports. It compares the current and the new amount as numbers through Program.val, which TotalAmtPay and the save already use on box text. If the current amount is 0 or the two are equal, it returns true without showing anything. That keeps the ordinary case, a fresh form with 0 in the box, exactly one click long, and repeating an import does not nag. Only a real conflict brings up a Yes/No box.

Comparing numbers rather than strings is deliberate. A box holding 750.00 and a database value of 750 are the same amount, and asking about that would only teach people to press Yes without reading. Both sides are parsed from text, so a figure that was imported earlier should compare equal to itself next time, unless the box reformats what it is given, in which case the worst outcome is one extra question.

I considered asking every time, or showing a confirmation after each successful import. Both are simpler, but both add a click to the most common path and make the useful message easier to ignore. I also considered clearing the box when nothing is found. That would throw away a typed amount on the strength of missing data, which is the very thing I want to stop, so the amount stays and the message says so.

For tax collected I do not add a nothing-found message. Its result is a calculation, not a saved figure, and 0 is a meaningful outcome when no more was collected than was payable. Someone who has removed sales and imports again needs to be able to get back to 0. The question covers this: with 300 in the box and a result of 0, the user sees both amounts and decides. With 0 in the box and 0 as the result, nothing appears.

Working through values: with 500 in TxtExcess, an ordinary period and 750 saved for the period before, the present code puts 750 in the box at once. Afterwards the user is asked whether to replace 500 with 750 from the previous period; Yes gives 750, No keeps 500. With 0 in the box, the 750 goes in without a question, as now. With 500 in the box and no saved row, the box keeps 500 and a message names the previous period as the place that was searched.

Deductcalc keeps running after the excess import in every case, including when the user says No or nothing is found. It runs unconditionally today, and dropping it in some cases would be a side effect nobody asked for. The tax import does not recalculate the total after it assigns, as its summary already states, and I leave that alone: whether it should is a separate question about results, not about telling the user what an import is doing. Its summary does need a sentence on the new question, and the summary of the excess import needs one on both messages.

Nothing changes for code that opens this form. The input credit form, the refund and payment detail forms and the main menu all construct it without arguments, and the periodic return test opens it and reads TxtCSTPayable. Both new methods are private and only reached from the two import buttons, so opening the form shows no new message. For the message captions I use the form's own Text, which tells the user which window is speaking.

A test should pin the quiet paths first: an import into a box holding 0, and an import of an equal amount, both without a question. Then a summed period with no matching rows must leave the typed amount in place instead of blank, and a saved 0 must not count as missing. The answers Yes and No are harder to drive because the message box is modal, so the comparison is probably best checked through a test that can answer the dialog, or by hand on a period with a known carried-forward credit.

@@ -606,12 +606,18 @@
 
     /// <summary>
     /// Fills the excess credit brought forward (TxtExcess) from an earlier return's carried-forward
-    /// nExcessCredit in tblCSTDetails, then recomputes the dependent figures.
+    /// nExcessCredit in tblCSTDetails, then recomputes the dependent figures. When no credit is
+    /// saved there, a message names the place searched and the box keeps its amount; a different
+    /// non-zero amount in the box is replaced only after the user agrees.
     /// </summary>
     private void CmdImport_Click(object sender, EventArgs e)
     {
       DataSet MyDataSet = new DataSet();
       DataSet MyDataSetTemp = new DataSet();
+      // Each branch below sets the text it found (empty when nothing is saved) and a phrase for
+      // where it looked, which the messages show to the user.
+      string vImported = "";
+      string vSource = "";
       int nNextPeri = 0;
       // Previous financial year, used when the source return lies in last year.
       int nFinYear = clsCommon.nFyear - 1;
@@ -634,10 +640,8 @@
           MyDataSet.Merge(obcon.setDataSet("SELECT nExcessCredit from tblCSTDetails where nCodeNo = " + clsCommon.vCodeNo +
                                   " and nFinYear = " + nFinYear + " and nPeriod = " + nMaxPeriodID + " and nReturnID=" +
                                   ob.FetchMaxReturnIDPrevYr(nMaxPeriodID) + " ", "tblCSTDetails"));
-          if (MyDataSet.Tables["tblCSTDetails"].Rows.Count > 0)
-          {
-            this.TxtExcess.Text = MyDataSet.Tables["tblCSTDetails"].Rows[0]["nExcessCredit"].ToString();
-          }
+          vImported = ReadImportedExcess(MyDataSet, "nExcessCredit");
+          vSource = "the last period of the previous financial year";
         }
         else if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
         {
@@ -646,20 +650,16 @@
           MyDataSet.Merge(obcon.setDataSet("SELECT Sum(nExcessCredit) as 'nExcessCredit' from tblCSTDetails where nCodeNo = " +
                                   clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " and nPeriod <> " +
                                   nNextPeri + " and nReturnID=" + ob.FetchMaxReturnID(nNextPeri) + " ", "tblCSTDetails"));
-          if (MyDataSet.Tables["tblCSTDetails"].Rows.Count > 0)
-          {
-            this.TxtExcess.Text = MyDataSet.Tables["tblCSTDetails"].Rows[0]["'nExcessCredit'"].ToString();
-          }
+          vImported = ReadImportedExcess(MyDataSet, "'nExcessCredit'");
+          vSource = "the summed periods of this financial year";
         }
         else
         {
           MyDataSet.Merge(obcon.setDataSet("SELECT nExcessCredit from tblCSTDetails where nCodeNo = " +
                                   clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " and nPeriod = " +
                                   nNextPeri + " and nReturnID=" + ob.FetchMaxReturnID(nNextPeri) + " ", "tblCSTDetails"));
-          if (MyDataSet.Tables["tblCSTDetails"].Rows.Count > 0)
-          {
-            this.TxtExcess.Text = MyDataSet.Tables["tblCSTDetails"].Rows[0]["nExcessCredit"].ToString();
-          }
+          vImported = ReadImportedExcess(MyDataSet, "nExcessCredit");
+          vSource = "the previous period";
         }
       }
       else
@@ -671,21 +671,27 @@
           MyDataSet.Merge(obcon.setDataSet("SELECT Sum(nExcessCredit) as 'nExcessCredit' from tblCSTDetails where nCodeNo = " +
                                   clsCommon.vCodeNo + " and nFinYear = " + nFinYear + " and nPeriod <> " + nMaxPeriodID +
                                   " and nReturnID=" + ob.FetchMaxReturnIDPrevYr(nMaxPeriodID) + " ", "tblCSTDetails"));
-          if (MyDataSet.Tables["tblCSTDetails"].Rows.Count > 0)
-          {
-            this.TxtExcess.Text = MyDataSet.Tables["tblCSTDetails"].Rows[0]["'nExcessCredit'"].ToString();
-          }
+          vImported = ReadImportedExcess(MyDataSet, "'nExcessCredit'");
+          vSource = "the summed periods of the previous financial year";
         }
         else
         {
           MyDataSet.Merge(obcon.setDataSet("SELECT nExcessCredit from tblCSTDetails where nCodeNo = " +
                                   clsCommon.vCodeNo + " and nFinYear = " + nFinYear + " and nPeriod = " + nMaxPeriodID +
                                   " and nReturnID=" + ob.FetchMaxReturnIDPrevYr(nMaxPeriodID) + " ", "tblCSTDetails"));
-          if (MyDataSet.Tables["tblCSTDetails"].Rows.Count > 0)
-          {
-            this.TxtExcess.Text = MyDataSet.Tables["tblCSTDetails"].Rows[0]["nExcessCredit"].ToString();
-          }
-        }
+          vImported = ReadImportedExcess(MyDataSet, "nExcessCredit");
+          vSource = "the last period of the previous financial year";
+        }
+      }
+      // A missing source leaves the box alone, so a typed amount is never blanked or lost.
+      if (vImported == "")
+      {
+        MessageBox.Show("No Excess Credit is saved for " + vSource + ". The amount is left unchanged.", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      }
+      else if (ConfirmImport("Excess Credit", TxtExcess.Text, vImported, vSource))
+      {
+        this.TxtExcess.Text = vImported;
       }
       // Only the dependent figures are recomputed; excess does not enter the total.
       Deductcalc();
@@ -694,7 +700,9 @@
     /// <summary>
     /// Tax collected in excess = CST collected − VAT payable, summed over tblTaxableInterstateSale
     /// for the period key (other periods for 19 to 21) and passed through CheckNegative; for
-    /// example 1500 − 1200 = 300. The total and dependent figures are not recomputed here.
+    /// example 1500 − 1200 = 300. The total and dependent figures are not recomputed here. A
+    /// different non-zero amount already in the box is replaced only after the user agrees; a
+    /// result of 0 is a valid outcome and is offered like any other.
     /// </summary>
     private void CmdImportTaxColl_Click(object sender, EventArgs e)
     {
@@ -710,7 +718,46 @@
         vCalSaleTax = Program.val(this.obcon.ExecuteResult("Select IIF(ISNULL(SUM(nVatPayable)),0,SUM(nVatPayable)) from tblTaxableInterstateSale where nCodeNo =" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + clsCommon.nPeriodID + " and nReturnID =" + clsCommon.nReturnId));
         vSaleTax =Program.val( this.obcon.ExecuteResult("Select IIF(ISNULL(SUM(nCSTCollected)),0,SUM(nCSTCollected)) from tblTaxableInterstateSale where nCodeNo =" + clsCommon.vCodeNo + " and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + clsCommon.nPeriodID + " and nReturnID =" + clsCommon.nReturnId));
       }
-      this.TxtTaxCollected.Text = Convert.ToString(clsCommon.CheckNegative(vSaleTax - vCalSaleTax));
+      string vImported = Convert.ToString(clsCommon.CheckNegative(vSaleTax - vCalSaleTax));
+      if (ConfirmImport("Tax Collected", TxtTaxCollected.Text, vImported, "the interstate sales of this return"))
+      {
+        this.TxtTaxCollected.Text = vImported;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of the given column in the first tblCSTDetails row, or an empty string when
+    /// nothing is saved. A SUM query over no rows still returns one row with a null sum, which
+    /// ToString also turns into an empty string; a saved 0 comes back as "0".
+    /// </summary>
+    private string ReadImportedExcess(DataSet MyDataSet, string vColumn)
+    {
+      DataTable MyTable = MyDataSet.Tables["tblCSTDetails"];
+      if (MyTable.Rows.Count == 0)
+      {
+        return "";
+      }
+      return MyTable.Rows[0][vColumn].ToString();
+    }
+
+    /// <summary>
+    /// Decides whether an import may write its amount into a box. It asks only when the box holds a
+    /// non-zero amount that differs from the imported one; for example 500 against 750 asks, while
+    /// 0 against 750 and 750.00 against 750 go through without a question.
+    /// </summary>
+    private bool ConfirmImport(string vCaption, string vCurrent, string vImported, string vSource)
+    {
+      // Compared as numbers, so a different way of writing the same amount is no conflict.
+      double nCurrent = Program.val(vCurrent);
+      double nImported = Program.val(vImported);
+      if (nCurrent == 0 || nCurrent == nImported)
+      {
+        return true;
+      }
+      DialogResult vAnswer = MessageBox.Show("Replace the " + vCaption + " amount " + vCurrent + " with " + vImported +
+                                             " from " + vSource + "?", this.Text, MessageBoxButtons.YesNo,
+                                             MessageBoxIcon.Question);
+      return vAnswer == DialogResult.Yes;
     }
 
     /// <summary>
